The display texts of a standard report (dates, end-date shift, weekdays, time window, period, device type, device name) are only worked out when the report is loaded. If a setting is changed afterwards, or a report is built by setting its properties, the text is outdated or missing while the setting itself is correct. These texts should always describe the current settings and read the same as after saving and loading. Loading again must not leave weekdays or a last name from the earlier report. Texts never loaded or set stay as they are, and so does what EndDate returns.

ReportStandard keeps each setting twice: once as a typed field such as m_StartDate, and once as a text such as m_StartDateString for the UI properties. Load fills both, but the public setters write only the typed field. The two copies agree when Load finishes, and the first assignment through a property separates them.

A small example shows it. Load reads a start date of 4 March 2024, and StartDateString returns the short form of that day. A caller then sets StartDate to 11 March 2024. StartDate returns the 11th, yet StartDateString still returns the 4th. If the object is filled through its setters and never loaded, StartDateString is null even though a start date is present. The same gap exists for the weekday flags, OverMidnight, both time interval keys, the period interval and the device type.

The end date needs more care because there are two of them. Load stores the row's value in m_RealEndDate, moves m_EndDate forward a day when OverMidnight is set, and builds the text from m_EndDate. With a stored end date of 10 March and OverMidnight on, the text shows 11 March. If a caller then turns OverMidnight off, the text still shows the 11th, although the extra day no longer applies.

I therefore want the end date text to come from m_RealEndDate plus one day when m_OverMidnight is true at that moment. Directly after Load this gives the same 11 March as today. After OverMidnight is turned off it gives 10 March. If EndDate is set to 15 March while OverMidnight is on, the text becomes 16 March, which is what Load shows for a stored 15 March.

I leave the EndDate property itself alone. Its getter returns m_EndDate, including the day that Load may have added, and other code may already depend on that. The consequence is that after OverMidnight is turned off on a loaded report, EndDate still returns the 11th while EndDateString shows the 10th. That is a little awkward, but changing the value of a public DateTime property is a different decision, so I state the difference in the comment on OverMidnight.

The simplest remedy would be to rebuild each text inside its setter. I decide against it because several texts go through a translator. Code that only fills a report and submits it would pay for lookups it never uses, and a key without a translation could make a plain assignment fail. Computing every text on every read is also unattractive: it repeats the lookups, and before Load it would turn an unset date into a text for DateTime.MinValue instead of null.

So a setter only records that its text is out of date, and the next read of that text rebuilds it. A private flags enum, DisplayTexts, names the texts, and m_StaleTexts holds the ones that need rebuilding. Because nothing is marked at construction, a text whose setting was neither loaded nor assigned keeps its present default, which is null or the empty string. BuildText clears the mark only after the text has been assigned, so a lookup that throws leaves the text marked, and an old text is not passed off as current.

Load uses the same BuildText and still builds its texts immediately. I prefer that to marking everything as stale there, because the texts are then formed under the culture and language that are active during Load, as they are now. It also leaves a single rule for each text. The high interval shows why that matters: the text is for the key plus one, so a key with the value 40 passes 41 to CreateTimeStringFor15MinInterval, both in Load and after HighTimeIntervalKey is set.

OverMidnight affects two texts, its own yes/no text and the end date. Marking the end date unconditionally would be wrong for a report without an end date, because the next read would format the default DateTime. The m_HasEndDate field records whether Load or the setter has supplied one, and the OverMidnight setter marks the end date text only in that case. One limit remains: AddDays(1) on the last representable day throws, as it already does in Load, and now a read of EndDateString can meet it too.

The weekday text is built today by seven nearly identical blocks, followed by cutting off the trailing separator. I replace them with a loop over the flags in Sunday-to-Saturday order, where the index plus one is the weekday key from 1 to 7. If the translator returns "Mon", "Wed" and "Fri" for keys 2, 4 and 6, a report loaded with Monday and Wednesday gives "Mon, Wed" as before. Setting IncludeDataForFri to true then gives "Mon, Wed, Fri", where the present code keeps returning "Mon, Wed". The loop keeps m_langCode for the weekday names, as Load does now.

That block also hides a second fault. m_IncludeDataForDays is assigned only when at least one day was appended, so loading a report without weekdays into an object that already holds "Mon, Wed" keeps the old text. The new code always assigns the joined result, which is an empty string when no flag is set.

DeviceName has the same problem through the FirstName and LastName setters. Since it is only a join of two strings, I compute it on read and drop the separate field: last name "L" and first name "F" give "L, F", and a null last name gives "F". For this to hold when an object is loaded twice, Load has to set m_LastName to null when the row has no last name; at present it keeps the earlier value. If only a last name is set, DeviceName returns that name without a dangling separator. Changing DeviceKey does not alter DeviceName, because a key alone does not say what the device is called.

SetFieldsForAutoDistribution assigns m_DeviceType directly and bypasses the property, so it has to mark the device type text as well. Both ways in which reports are created, with a language and without one, go through constructors that I do not touch. The visible effect for existing code is that texts which were null or outdated after an assignment now have current content. A text rebuilt after Load uses the language and thread culture in force when it is read, which probably matches Load in normal use but should be checked if reports move between threads.

Tests should first pin down that every text after a plain Load equals what it is today, including the OverMidnight shift and the key-plus-one rule. Next, each setter should be followed by a read of its text, with OverMidnight switched both ways, and once with no end date, where EndDateString must stay null. A second Load on the same object, with no weekdays and a null last name, should give an empty weekday text and the first name alone. A last check is that EndDate returns the same values as before in all of these cases.

@@ -3,11 +3,12 @@
  * intervals, device and period interval) and moves them between the database and the reporting
  * data layer. Load reads one row by report key through a stored-procedure command and passes it to
  * FillBaseProperties for the shared report fields. It then fills its own fields and builds
- * translated display strings for the UI properties. SubmitForGeneration writes a base row and a
- * standard row linked by the base row's key, and Generate passes the stored settings to
+ * translated display strings for the UI properties; a setter marks the strings that depend on
+ * its value, and they are built again on their next read. SubmitForGeneration writes a base row
+ * and a standard row linked by the base row's key, and Generate passes the stored settings to
  * ReportingDAL to run the report. Two end dates are kept: m_EndDate, which Load moves forward a
- * day when OverMidnight is set and uses for display, and m_RealEndDate, the unshifted value that
- * saving and running use.
+ * day when OverMidnight is set and EndDate returns, and m_RealEndDate, the unshifted value that
+ * saving, running and the end date text use.
  */
 using System;
 using System.Data;
@@ -40,8 +41,13 @@
 		/// </summary>
 		private DateTime       m_RealEndDate;
 		/// <summary>
-		/// Day filters for the report; Load also joins the set days, in Sunday-to-Saturday order,
-		/// into m_IncludeDataForDays.
+		/// True once Load or the EndDate setter has supplied an end date; until then there is no
+		/// date that a change of OverMidnight could shift in the end date text.
+		/// </summary>
+		private bool       m_HasEndDate;
+		/// <summary>
+		/// Day filters for the report; JoinIncludedDays joins the set days, in Sunday-to-Saturday
+		/// order, for m_IncludeDataForDays.
 		/// </summary>
 		private bool       m_IncludeDataForMon;
 		private bool       m_IncludeDataForTue;
@@ -61,7 +67,7 @@
 		private string         m_FirstName;
 		private string         m_LastName;
 		/// <summary>
-		/// Low and high ends of the time window; Load turns them into display strings, passing the
+		/// Low and high ends of the time window; BuildText turns them into display strings, passing the
 		/// high key plus one.
 		/// </summary>
 		private TimeIntervals  m_LowTimeIntervalKey;
@@ -74,13 +80,33 @@
 		private string         m_StartDateString;
 		private string         m_EndDateString;
 		private string         m_DeviceTypeString;
-		private string         m_DeviceName;
-		/// <summary>
-		/// Stays empty when no weekday flag is set, because Load only assigns it when at least one
-		/// day was appended.
+		/// <summary>
+		/// Empty when no weekday flag is set.
 		/// </summary>
 		private string         m_IncludeDataForDays          = string.Empty;
 		private string         m_ReportPeriodIntervalString  = string.Empty;
+
+		/// <summary>
+		/// The display texts that are built from a setting and stored beside it.
+		/// </summary>
+		[Flags]
+		private enum DisplayTexts
+		{
+			None           = 0,
+			StartDate      = 1,
+			EndDate        = 2,
+			Days           = 4,
+			OverMidnight   = 8,
+			LowInterval    = 16,
+			HighInterval   = 32,
+			PeriodInterval = 64,
+			DeviceType     = 128
+		}
+		/// <summary>
+		/// The texts whose setting has changed since they were last built. Nothing is marked at the
+		/// start, so a text that was neither loaded nor set keeps its default.
+		/// </summary>
+		private DisplayTexts   m_StaleTexts                  = DisplayTexts.None;
 		#endregion
 
         /// <summary>
@@ -104,64 +130,72 @@
 
         #region UI
         /// <summary>
-        /// The UI string properties are read-only and are filled only by Load, so before Load they
-        /// return null, or empty for the three fields with empty defaults.
+        /// The UI string properties below are read-only. Load fills them, and a text whose setting
+        /// has been changed since is built again on its next read. A text that was neither loaded
+        /// nor had its setting assigned is null, or empty for the fields with empty defaults.
         /// </summary>
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public override string DeviceName
         {
-            // Either "LastName, FirstName" or just the first name when the row's LastName is null;
-            // for example last name "L" and first name "F" give "L, F".
-            get { return m_DeviceName; }
+            // Either "LastName, FirstName" or just the one name that is not null; for example last
+            // name "L" and first name "F" give "L, F".
+            get
+            {
+                if (m_LastName == null)
+                    return m_FirstName;
+                if (m_FirstName == null)
+                    return m_LastName;
+
+                return m_LastName + ", " + m_FirstName;
+            }
         }
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string LowTimeIntervalString
         {
             // Time text for the low interval key as passed to the lookup utility.
-            get { return m_LowTimeIntervalString; }
+            get { RefreshIfStale(DisplayTexts.LowInterval); return m_LowTimeIntervalString; }
         }
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string HighTimeIntervalString
         {
-            // Time text for the interval one past the high key, as computed in Load.
-            get { return m_HighTimeIntervalString; }
+            // Time text for the interval one past the high key, as computed in BuildText.
+            get { RefreshIfStale(DisplayTexts.HighInterval); return m_HighTimeIntervalString; }
         }
 
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string StartDateString
         {
-            get { return m_StartDateString; }
+            get { RefreshIfStale(DisplayTexts.StartDate); return m_StartDateString; }
         }
 
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string EndDateString
         {
-            // Shows m_EndDate, which is one day later than the stored end date when OverMidnight
-            // was set at load time.
-            get { return m_EndDateString; }
+            // Shows m_RealEndDate, moved one day later while OverMidnight is set.
+            get { RefreshIfStale(DisplayTexts.EndDate); return m_EndDateString; }
         }
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string ReportPeriodIntervalString
         {
-            get { return m_ReportPeriodIntervalString; }
+            get { RefreshIfStale(DisplayTexts.PeriodInterval); return m_ReportPeriodIntervalString; }
         }
 
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string DeviceTypeString
         {
-            get { return m_DeviceTypeString; }
+            get { RefreshIfStale(DisplayTexts.DeviceType); return m_DeviceTypeString; }
         }
 
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string OverMidnightString
         {
-            get { return m_OverMidnightString; }
+            get { RefreshIfStale(DisplayTexts.OverMidnight); return m_OverMidnightString; }
         }
 
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
         public string IncludeDataForDays
         {
-            get { return m_IncludeDataForDays; }
+            get { RefreshIfStale(DisplayTexts.Days); return m_IncludeDataForDays; }
         }
 
         [PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
@@ -177,8 +211,8 @@
         }
 
         /// <summary>
-        /// Stays unset after Load when the row's LastName is null, while FirstName is always copied
-        /// from the row.
+        /// Is null after Load when the row's LastName is null, while FirstName is always copied
+        /// from the row. DeviceName follows both names.
         /// </summary>
         [PropertyBag(Types.PropertyBagPropertyTypes.UI)]
         public string LastName
@@ -197,66 +231,79 @@
         public DateTime StartDate
 		{
 			get {return m_StartDate;}
-			set {m_StartDate = value;}
+			set {m_StartDate = value; MarkStale(DisplayTexts.StartDate);}
 		}
 		public DateTime EndDate
 		{
 			get {return m_EndDate;}
-			// Setting EndDate writes both fields, so after a set the display date and the real
-			// date agree again even if Load had shifted m_EndDate.
-			set {m_EndDate = value; m_RealEndDate = value;}
+			// Setting EndDate writes both fields, so after a set this property and the real date
+			// agree again even if Load had shifted m_EndDate.
+			set
+			{
+				m_EndDate = value;
+				m_RealEndDate = value;
+				m_HasEndDate = true;
+				MarkStale(DisplayTexts.EndDate);
+			}
 		}	
 
 		public bool IncludeDataForMon
 		{
 			get {return m_IncludeDataForMon;}
-			set {m_IncludeDataForMon = value;}
+			set {m_IncludeDataForMon = value; MarkStale(DisplayTexts.Days);}
 		}
 
 		public bool IncludeDataForTue
 		{
 			get {return m_IncludeDataForTue;}
-			set {m_IncludeDataForTue = value;}
+			set {m_IncludeDataForTue = value; MarkStale(DisplayTexts.Days);}
 		}
 
 		public bool IncludeDataForWed
 		{
 			get {return m_IncludeDataForWed;}
-			set {m_IncludeDataForWed = value;}
+			set {m_IncludeDataForWed = value; MarkStale(DisplayTexts.Days);}
 		}
 
 		public bool IncludeDataForThu
 		{
 			get {return m_IncludeDataForThu;}
-			set {m_IncludeDataForThu = value;}
+			set {m_IncludeDataForThu = value; MarkStale(DisplayTexts.Days);}
 		}
 
 		public bool IncludeDataForFri
 		{
 			get {return m_IncludeDataForFri;}
-			set {m_IncludeDataForFri = value;}
+			set {m_IncludeDataForFri = value; MarkStale(DisplayTexts.Days);}
 		}
 
 		public bool IncludeDataForSat
 		{
 			get {return m_IncludeDataForSat;}
-			set {m_IncludeDataForSat = value;}
+			set {m_IncludeDataForSat = value; MarkStale(DisplayTexts.Days);}
 		}
 
 		public bool IncludeDataForSun
 		{
 			get {return m_IncludeDataForSun;}
-			set {m_IncludeDataForSun = value;}
-		}
-
-		/// <summary>
-		/// Changing this after Load does not shift or unshift m_EndDate; only Load applies the
-		/// extra day.
+			set {m_IncludeDataForSun = value; MarkStale(DisplayTexts.Days);}
+		}
+
+		/// <summary>
+		/// Changing this after Load does not shift or unshift EndDate, where only Load applies the
+		/// extra day; EndDateString does follow the change.
 		/// </summary>
 		public bool OverMidnight
 		{
 			get {return m_OverMidnight;}
-			set {m_OverMidnight = value;}
+			set
+			{
+				m_OverMidnight = value;
+				MarkStale(DisplayTexts.OverMidnight);
+				// Without an end date there is nothing to shift, and the text keeps its default.
+				if(m_HasEndDate)
+					MarkStale(DisplayTexts.EndDate);
+			}
 		}
 
 		public Guid DeviceKey
@@ -268,19 +315,19 @@
 		public DeviceTypes DeviceType
 		{
 			get {return m_DeviceType;}
-			set {m_DeviceType = value;}
+			set {m_DeviceType = value; MarkStale(DisplayTexts.DeviceType);}
 		}
 
 		public TimeIntervals LowTimeIntervalKey
 		{
 			get {return m_LowTimeIntervalKey;}
-			set {m_LowTimeIntervalKey = value;}
+			set {m_LowTimeIntervalKey = value; MarkStale(DisplayTexts.LowInterval);}
 		}
 
 		public TimeIntervals HighTimeIntervalKey
 		{
 			get {return m_HighTimeIntervalKey;}
-			set {m_HighTimeIntervalKey = value;}
+			set {m_HighTimeIntervalKey = value; MarkStale(DisplayTexts.HighInterval);}
 		}
 
         /// <summary>
@@ -291,7 +338,7 @@
             // Keeps its default when the row's period interval column is null, and
             // SubmitForGeneration writes it as an int either way.
             get { return m_ReportPeriodIntervalKey; }
-            set { m_ReportPeriodIntervalKey = value; }
+            set { m_ReportPeriodIntervalKey = value; MarkStale(DisplayTexts.PeriodInterval); }
 		}
 		
 		#endregion
@@ -393,7 +440,8 @@
                                                  jaltaRen.Lookup.Languages langCode)
 		{
 			// Sets only these five fields and leaves every other field, including the dates and
-			// day flags, at its current value.
+			// day flags, at its current value. The device type text is built again on its next read.
+			MarkStale(DisplayTexts.DeviceType);
 			m_DeviceKey									 = deviceKey;
 			m_DeviceType							  	 = deviceType;
 			m_ExcelDistEmailSpecifiedAddress					 = emailAddress;
@@ -449,7 +497,7 @@
 				if(!row.IsStartDateNull()) 
 				{
 					m_StartDate = row.StartDate;
-					m_StartDateString = row.StartDate.ToShortDateString();
+					BuildText(DisplayTexts.StartDate);
 				}
 
 				m_OverMidnight									= row.OverMidnight;
@@ -462,8 +510,10 @@
 					if(m_OverMidnight) 
 						m_EndDate = m_EndDate.AddDays(1);
 
-					m_EndDateString									= m_EndDate.ToShortDateString();
+					m_HasEndDate									= true;
 				}
+				if(m_HasEndDate)
+					BuildText(DisplayTexts.EndDate);
 
 				m_IncludeDataForFri								= row.IncludeDataForFri;
 				m_IncludeDataForMon								= row.IncludeDataForMon;
@@ -483,13 +533,12 @@
 				m_DeviceType									= (DeviceTypes)row.FKDeviceType;
 				m_FirstName										= row.FirstName;
 
+				// DeviceName is joined from both names, so a null last name has to clear the one
+				// left by an earlier load.
 				if(row.IsNull("LastName") == true)
-					m_DeviceName								= m_FirstName;
+					m_LastName									= null;
 				else
-				{
-					m_DeviceName								= row.LastName + ", " + row.FirstName;
-                    m_LastName                                  = row.LastName;
-				}
+					m_LastName									= row.LastName;
 				m_HighTimeIntervalKey							= (TimeIntervals)row.FKHighTimeInterval;
 				m_LowTimeIntervalKey							= (TimeIntervals)row.FKLowTimeInterval;
 
@@ -501,75 +550,121 @@
 
 				m_Reporting										= row.Reporting;
 				
-				StringBuilder sb = new StringBuilder();
-
-                // Weekday names use m_langCode directly, while the other translators in this
-                // method use LanguageCode.
-                TranslatorBase trans = new Weekdays(this.m_langCode);
-
-				// Weekday keys run from 1 for Sunday to 7 for Saturday, so the text always lists
-				// days in that order.
-				if(this.m_IncludeDataForSun)
-				{
-                    sb.Append(trans.getSingleStringValueForKey(1));
-					sb.Append(", ");
-				}
-				if(this.m_IncludeDataForMon)
-				{
-                    sb.Append(trans.getSingleStringValueForKey(2));
-					sb.Append(", ");
-				}
-				if(this.m_IncludeDataForTue)
-				{
-					sb.Append(trans.getSingleStringValueForKey(3));
-					sb.Append(", ");
-				}
-				if(this.m_IncludeDataForWed)
-				{
-					sb.Append(trans.getSingleStringValueForKey(4));
-					sb.Append(", ");
-				}
-				if(this.m_IncludeDataForThu)
-				{
-					sb.Append(trans.getSingleStringValueForKey(5));
-					sb.Append(", ");
-				}
-				if(this.m_IncludeDataForFri)
-				{
-					sb.Append(trans.getSingleStringValueForKey(6));
-					sb.Append(", ");
-				}
-				if(this.m_IncludeDataForSat)
-				{
-					sb.Append(trans.getSingleStringValueForKey(7));
-					sb.Append(", ");
-				}
-
-				// Removes the trailing ", " left by the last appended day; for example Monday and
-				// Wednesday give "Mon, Wed, " and the last two characters are cut.
-				if(sb.Length > 0)
-					m_IncludeDataForDays = sb.ToString().Substring(0, sb.Length - 2);
-				
-				m_OverMidnightString							= getTranslationForBool(row.OverMidnight);
+				// The texts are built here rather than on first read, so they are formed under the
+				// culture and language that are active during Load.
+				BuildText(DisplayTexts.Days);
+				BuildText(DisplayTexts.OverMidnight);
+				BuildText(DisplayTexts.HighInterval);
+				BuildText(DisplayTexts.LowInterval);
+
+				// Not built when the row has no period interval, since the key is not loaded either.
+				if(!row.IsFKReportPeriodIntervalNull())
+					BuildText(DisplayTexts.PeriodInterval);
+
+				BuildText(DisplayTexts.DeviceType);
+			}
+			return true;
+		}
+
+		#region Display Texts
+		/// <summary>
+		/// Records that the setting behind a text has changed. The text itself is built on its next
+		/// read, so code that only fills and submits a report does no lookups.
+		/// </summary>
+		private void MarkStale(DisplayTexts text)
+		{
+			m_StaleTexts |= text;
+		}
+
+		private void RefreshIfStale(DisplayTexts text)
+		{
+			if((m_StaleTexts & text) != DisplayTexts.None)
+				BuildText(text);
+		}
+
+		/// <summary>
+		/// Builds one text from the current settings; used by Load and by the UI properties, so
+		/// both follow the same rules. Takes a single text, not a combination.
+		/// </summary>
+		private void BuildText(DisplayTexts text)
+		{
+			TranslatorBase trans;
+
+			switch(text)
+			{
+				case DisplayTexts.StartDate:
+					m_StartDateString = m_StartDate.ToShortDateString();
+					break;
+
+				case DisplayTexts.EndDate:
+					DateTime shownEndDate = m_RealEndDate;
+					if(m_OverMidnight)
+						shownEndDate = shownEndDate.AddDays(1);
+					m_EndDateString = shownEndDate.ToShortDateString();
+					break;
+
+				case DisplayTexts.Days:
+					m_IncludeDataForDays = JoinIncludedDays();
+					break;
+
+				case DisplayTexts.OverMidnight:
+					m_OverMidnightString = getTranslationForBool(m_OverMidnight);
+					break;
+
 				// The high key is passed as an int plus one, so the high string is the time text
 				// of the next interval; the low key is passed unchanged.
-				m_HighTimeIntervalString						= jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval(row.FKHighTimeInterval + 1);
-				m_LowTimeIntervalString							= jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval((TimeIntervals)row.FKLowTimeInterval);
-				
-				trans = new 	jaltaRen.Lookup.Translation.ReportPeriodInterval(this.LanguageCode);
-				
-
-				// Left as an empty string when the row has no period interval.
-				if(!row.IsFKReportPeriodIntervalNull())			
-					m_ReportPeriodIntervalString  =  trans.getSingleStringValueForKey(row.FKReportPeriodInterval); 
-							  
-				trans = new 	jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
-				// Device type text is translated from the raw integer key, not from the cast enum
-				// field.
-				m_DeviceTypeString								= trans.getSingleStringValueForKey(row.FKDeviceType);
-			}
-			return true;
-		}
+				case DisplayTexts.HighInterval:
+					m_HighTimeIntervalString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval((int)m_HighTimeIntervalKey + 1);
+					break;
+
+				case DisplayTexts.LowInterval:
+					m_LowTimeIntervalString = jaltaRen.Lookup.Utility.CreateTimeStringFor15MinInterval(m_LowTimeIntervalKey);
+					break;
+
+				case DisplayTexts.PeriodInterval:
+					trans = new jaltaRen.Lookup.Translation.ReportPeriodInterval(this.LanguageCode);
+					m_ReportPeriodIntervalString = trans.getSingleStringValueForKey((int)m_ReportPeriodIntervalKey);
+					break;
+
+				case DisplayTexts.DeviceType:
+					trans = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
+					m_DeviceTypeString = trans.getSingleStringValueForKey((int)m_DeviceType);
+					break;
+			}
+
+			// Cleared last, so a lookup that throws leaves the text marked for the next read.
+			m_StaleTexts &= ~text;
+		}
+
+		/// <summary>
+		/// Joins the names of the included weekdays with ", "; empty when no day is included.
+		/// </summary>
+		private string JoinIncludedDays()
+		{
+			// Weekday keys run from 1 for Sunday to 7 for Saturday, so the key is the index plus one.
+			bool[] included = new bool[] { m_IncludeDataForSun, m_IncludeDataForMon, m_IncludeDataForTue,
+			                               m_IncludeDataForWed, m_IncludeDataForThu, m_IncludeDataForFri,
+			                               m_IncludeDataForSat };
+
+			StringBuilder sb = new StringBuilder();
+
+			// Weekday names use m_langCode directly, while the translators in BuildText use
+			// LanguageCode.
+			TranslatorBase trans = new Weekdays(this.m_langCode);
+
+			for(int i = 0; i < included.Length; i++)
+			{
+				if(!included[i])
+					continue;
+
+				if(sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(trans.getSingleStringValueForKey(i + 1));
+			}
+
+			return sb.ToString();
+		}
+		#endregion
 
 		/// <summary>
 		/// Builds the shared base row through GetReportBaseRow and a standard row pointing to it
